The day row and the night row of the light sensor presets are built from two hand-copied sets of statements: caption, position, value handler and leave handler each appear twice, differing only in a few values. Picking the list entry nearest to a number is also spelled out twice. Anyone who adjusts one row has to remember the other, and a slip leaves day and night behaving differently without any compile error. Please state each of these things once. Layout, captions, tab order, the values written to the sensor and the handling of typed text must all stay exactly as they are.

The control shows two rows, one for day and one for night, and the constructor spells each out in full. For each row it adds a label with a caption from ProSoftRsm, adds the DomainUpDown, subscribes to SelectedItemChanged and subscribes to Leave. The position and width of each box sit elsewhere again, in the field initialisers. So the description of a single row is spread over three spots, and every spot exists twice.

The weakness is in how these copies differ. The two SelectedItemChanged handlers each name their own box three times, once in the null check, once in the cast and once in the subscription, and then call SetDay or SetNight. If one udPresetDay survives in the night handler, the code still compiles and writes the wrong value into the sensor. The geometry has the same problem in milder form: the boxes are at 24 and 54 and the labels at 27 and 57, so the label is always three pixels lower, but nothing says so.

I want one method that builds a whole row, AddPresetRow, taking the group box, the caption key, the top of the row, the box and the action that stores a chosen entry. Those are the only things that really vary. The left positions 10 and 90, the width 120 and the three pixel offset become fixed parts of the method. For the day row, a top of 24 gives the box at (90, 24) and the label at (10, 27); for the night row, 54 gives (90, 54) and (10, 57). Those are the coordinates written out by hand today.

For the storing action I choose a delegate that receives the DudObject, not a number. The lambdas then keep the expression the handlers have now, SetDay or SetNight called with GetFloatIndex(), so I do not have to settle on a numeric type for the parameter or risk a conversion on the way. Passing a Presets value and branching on it inside the method would also work, but it would bring the day and night distinction back into the shared code. A separate row class seems too much for two rows.

The guard in the handler has to stay as it is: nothing is stored when SelectedItem is null or when there is no sensor. CurrentSensor must be read when the event fires and not when the row is built, because the sensor is assigned only after construction. The form that hosts this control creates it with a parameterless constructor and sets CurrentSensor and InputInterface in the initialiser, later comparing CurrentSensor with its own. Both the guard and the lambdas go through the property, so they always see the sensor of the moment.

One ordering detail does shift. Today the handlers are attached after the group box is added to the control and the size is set; with the row method they are attached before that. I see no effect from this, because the boxes have no entries while the constructor runs, so there is no selection to report, and the guard would stop a store anyway with no sensor set. The order in which children enter the group box is kept: day label, day box, night label, night box. That matters, since the tab order follows from it.

The second repetition is the expression that filters Items to DudObject, asks GetNearestValue and assigns SelectedItem. It stands in InitPreset for the sensor's own value and again in SynchronizeWithText for typed text. A small SelectNearest gives both the same rule. If the box holds entries for 400 and 500 and someone types 480, the text becomes the float 480 and the nearest entry, presumably 500, is selected; that is so before and after, since the expression itself does not change.

I am tempted to fold the two ways back to InitSensorPresets in SynchronizeWithText into one check after the try block, but I leave them alone. Assigning SelectedItem raises the handler, which calls the sensor, and if that threw, the index would probably no longer be -1. A single check on the index would then skip the restore that the catch gives now. The call to SelectNearest therefore stays inside the try, right before the existing check.

A test should pin down the wiring more than the looks: choosing an entry in the day box changes only the day value of the sensor, and the same for night, as a mix-up there is the mistake this structure is meant to prevent. Beyond that, it is worth checking that typed text between two entries snaps to the nearer one on leaving either box, and that the boxes and labels sit at the four coordinates above.

@@ -18,8 +18,8 @@
         private static readonly System.Resources.ResourceManager RsmText = new System.Resources.ResourceManager("be.cyladex.resources.Resources.MainForm", typeof(be.cyladex.resources.Resources.ProsoftNames).Assembly);
         private TTSensor _currentSensor;
         private InputInterface _inputInterface;
-        private readonly DomainUpDown udPresetDay = new DomainUpDown { Location = new Point(90, 24), Width = 120 };
-        private readonly DomainUpDown udPresetNight = new DomainUpDown { Location = new Point(90, 54), Width = 120 };
+        private readonly DomainUpDown udPresetDay = new DomainUpDown();
+        private readonly DomainUpDown udPresetNight = new DomainUpDown();
 
         /// <summary>
         /// Each assignment of the sensor or InputInterface fills both lists again.
@@ -35,17 +35,28 @@
         public LightPresetControl()
         {
             GroupBox grbSensorPresets = new GroupBox { Text = RsmText.GetString("LightPresets"), Dock = DockStyle.Fill };
-            grbSensorPresets.Controls.Add(new Label { Text = be.cyladex.prosoft.Classes.Resources.ProSoftRsm.GetString("DAY"), Location = new Point(10, 27), AutoSize = true });
-            grbSensorPresets.Controls.Add(udPresetDay);
-            grbSensorPresets.Controls.Add(new Label { Text = be.cyladex.prosoft.Classes.Resources.ProSoftRsm.GetString("NIGHT"), Location = new Point(10, 57), AutoSize = true });
-            grbSensorPresets.Controls.Add(udPresetNight);
+            AddPresetRow(grbSensorPresets, "DAY", 24, udPresetDay, item => CurrentSensor.SetDay(item.GetFloatIndex()));
+            AddPresetRow(grbSensorPresets, "NIGHT", 54, udPresetNight, item => CurrentSensor.SetNight(item.GetFloatIndex()));
             Controls.Add(grbSensorPresets);
             Size = new Size(230, 90);
+        }
 
-            udPresetDay.SelectedItemChanged += (s, e) => { if (udPresetDay.SelectedItem != null && CurrentSensor != null) CurrentSensor.SetDay(((DudObject) udPresetDay.SelectedItem).GetFloatIndex()); };
-            udPresetNight.SelectedItemChanged += (s, e) => { if (udPresetNight.SelectedItem != null && CurrentSensor != null) CurrentSensor.SetNight(((DudObject) udPresetNight.SelectedItem).GetFloatIndex()); };
-            udPresetDay.Leave += (s, e) => SynchronizeWithText(udPresetDay);
-            udPresetNight.Leave += (s, e) => SynchronizeWithText(udPresetNight);
+        /// <summary>
+        /// Builds one row of the group box: the caption, the box with the values, and its events.
+        /// The store action is called with the chosen value, only while there is a sensor.
+        /// </summary>
+        private void AddPresetRow(GroupBox grb, string captionKey, int top, DomainUpDown dud, Action<DudObject> store)
+        {
+            dud.Location = new Point(90, top);
+            dud.Width = 120;
+            grb.Controls.Add(new Label { Text = be.cyladex.prosoft.Classes.Resources.ProSoftRsm.GetString(captionKey), Location = new Point(10, top + 3), AutoSize = true });
+            grb.Controls.Add(dud);
+
+            dud.SelectedItemChanged += (s, e) =>
+            {
+                if (dud.SelectedItem != null && CurrentSensor != null) store((DudObject) dud.SelectedItem);
+            };
+            dud.Leave += (s, e) => SynchronizeWithText(dud);
         }
 
         private void InitSensorPresets()
@@ -58,6 +69,14 @@
         private void InitPreset(DomainUpDown dud, Presets preset, float value)
         {
             CurrentSensor.InitPresetUpDownControl(dud, preset);
+            SelectNearest(dud, value);
+        }
+
+        /// <summary>
+        /// Selects the entry of the box that lies nearest to the value.
+        /// </summary>
+        private static void SelectNearest(DomainUpDown dud, float value)
+        {
             dud.SelectedItem = dud.Items.OfType<DudObject>().GetNearestValue(value);
         }
 
@@ -70,8 +89,7 @@
             if (CurrentSensor == null || dud.SelectedIndex != -1) return;
             try
             {
-                float value = (float) NumberHelper.GetDoubleFromText(dud.Text.Trim());
-                dud.SelectedItem = dud.Items.OfType<DudObject>().GetNearestValue(value);
+                SelectNearest(dud, (float) NumberHelper.GetDoubleFromText(dud.Text.Trim()));
                 if (dud.SelectedIndex == -1) InitSensorPresets();
             }
             catch (Exception)
